Scanning an asset code narrows the list to the assets selected so far, but that view is lost as soon as the user changes page: the pager goes back to the ordinary filtered list. There is also no direct way to return to the full list from the scan box. Make the narrowed list hold while paging, and let Enter on an empty scan box bring the full list back from page 1 with the selection kept. When the full list is already showing, Enter on an empty box should do nothing. This matters when more assets are scanned than fit on one page.

The grid can show two different lists. The parameterless BindGridView shows whatever GetQueryClause describes, and the overload taking an MsQuery shows a query built by its caller, which its own comment says the scanner handler uses to show only selected assets. The form does not remember which of the two is on screen. pager1_EventPaging always starts from GetQueryClause, so once the pager asks for another page, the narrowed query is forgotten and the rows come from the ordinary list.

Take 25 scanned assets with the 20 rows per page that the comment on BindGridView states. The scan binds page 1 with a query text that restricts the list to those 25. When the user moves to page 2, the present handler takes GetQueryClause as it stands and returns rows 21 to 40 of the ordinary list, not the last five scanned assets. With the new lines the handler puts the remembered text into msQuery.queryText before it builds the SQL, so page 2 holds the remaining five and the row count returned to the pager is 25.

I keep the query text in a string field, strSelectedClause, rather than keeping the MsQuery object. The file already holds its other clauses as strings that are empty when unused, so this reads the same way. It also means every page request starts from a fresh MsQuery from GetQueryClause, and only the text differs. I do not know whether GetAssetListSQL alters the object it is given, and with a stored string that question does not matter. The table name and range type should be the same in both cases, since the scanner's query probably starts from GetQueryClause too.

Putting the restriction inside GetQueryClause is the obvious alternative, and I reject it. The scan lookup calls GetQueryClause and then appends the condition on ASM_A1_20. If that base were already restricted to the selected assets, the second scan could only find an asset that is already selected, and scanning would stop adding anything. The narrowing belongs to what the grid displays, not to what a scan may find, so only the paging handler builds a query from it.

The two BindGridView methods are the right places to set and reset the field, because each call to one of them decides which list is shown. The overload stores msQuery.queryText and the parameterless one empties the field, so any path that asks for the ordinary list also leaves the narrowed one. Both do this as their first statement. Binding the pager probably raises the paging event itself, and that first event must already see the correct state, otherwise the page count could be worked out from the wrong list.

For the way back, the scan box is the natural control, since the user's hands are already there. Today Enter on an empty box still runs a lookup with " and ASM_A1_20=''" appended, which can only match an asset whose code is blank. With the new lines an empty or whitespace-only box never reaches the lookup. If strSelectedClause holds text, BindGridView runs and the full list returns at page 1; if it is empty, the handler returns and the user's current page is left alone. The one thing given up is selecting an asset with a blank code by pressing Enter on nothing, which I consider an accident rather than a use.

The selection itself is not touched by any of this, because the new lines neither add to it nor clear it. Ticks on the returned full list depend on the bind marking selected rows again, which it probably does already for ordinary paging. If the user unticks a row in the narrowed list, the remembered text does not change, so that asset stays in view, unticked, until the next scan rebuilds the list. I prefer that to rows shifting between pages while someone is working through them.

A check should scan more than 20 assets, move to page 2 and back, and confirm that only scanned assets appear and that the page count fits them. It should then empty the box, press Enter, and confirm that the full list is at page 1 with the selection intact. Pressing Enter on the empty box while page 3 of the full list is showing should leave page 3 in place. Finally, scanning a new code while the list is narrowed must still add that asset.

@@ -43,6 +43,11 @@
         /// </summary>
         string strQueryClause = string.Empty;
         string strStatusClause = string.Empty;
+        /// <summary>
+        /// Full query text of the selected-only list that a scan opens. It is non-empty only while
+        /// that list is shown; pager1_EventPaging then uses it in place of the GetQueryClause text.
+        /// </summary>
+        string strSelectedClause = string.Empty;
         /// <summary>
         /// Selected assets across all pages: the key is assetId and the value is
         /// "assetId,assetCode,dic7,dic3,quantity". This table is what ValidateIsCanOperate receives
@@ -177,10 +182,12 @@
         /// <summary>
         /// Rebinds from page 1 with 20 rows per page using the current GetQueryClause. Exceptions
         /// are shown as warnings rather than passed on, so callers such as the edit form's rl event
-        /// keep running.
+        /// keep running. Also leaves the selected-only list if a scan has opened it.
         /// </summary>
         private void BindGridView()
         {
+            // Reset before the pager is bound, so that paging already sees the ordinary query.
+            strSelectedClause = string.Empty;
             try
             {
                 AssetBLL bll = new AssetBLL();
@@ -206,9 +213,12 @@
         /// <summary>
         /// Same as the parameterless overload but with a query built by the caller; the scanner
         /// handler uses it to show only selected assets, and GetQueryClause is not consulted here.
+        /// The query text is remembered so that later page changes stay within the same list.
         /// </summary>
         private void BindGridView(MsQuery msQuery)
         {
+            // Set before the pager is bound, so that paging already sees the narrowed query.
+            strSelectedClause = msQuery.queryText;
             try
             {
                 AssetBLL bll = new AssetBLL();
@@ -472,10 +482,15 @@
         /// <returns></returns>
         private int pager1_EventPaging(EventPagingArg e)
         {
-            // Rebuilds the current query for the page pager1 asks for, and returns
+            // Rebuilds the query of the list on screen for the page pager1 asks for, and returns
             // BindAccessGrid's total row count to the pager.
             AssetBLL bll = new AssetBLL();
             MsQuery msQuery = GetQueryClause();
+            // While the selected-only list is shown, its own text replaces the ordinary one.
+            if (!string.IsNullOrEmpty(strSelectedClause))
+            {
+                msQuery.queryText = strSelectedClause;
+            }
             string strTableName = bll.GetAssetListSQL(msQuery);
             string strFieldName = "*";
             string strPK = "assetId";
@@ -670,6 +685,17 @@
             // the current filter, with single quotes doubled.
             if (e.KeyChar == 13)    //如果输入回车键
             {
+                // Enter on an empty box looks nothing up. If a scan has narrowed the list to the
+                // selected assets, it brings the full list back from page 1; htIds is kept.
+                if (txtacccode.Text.Trim() == "")
+                {
+                    if (!string.IsNullOrEmpty(strSelectedClause))
+                    {
+                        BindGridView();
+                    }
+                    return;
+                }
+
                 AssetBLL bll = new AssetBLL();
                 MsQuery msQuery = GetQueryClause();
                 msQuery.queryText = msQuery.queryText + " and ASM_A1_20='" + txtacccode.Text.Replace("'", "''") + "'";
